The only code that knows which single-line families a family document's types name in their stored settings is the routine that loads them, and it returns nothing. The editor therefore cannot tell which types depend on a family before someone changes or drops it, or notice a type whose OCP or feeder-ID family is absent from the graphics on offer. Make it possible to list these references by type and setting, find the types that use a given family, and spot OCP and feeder-ID references with no matching graphic, all without loading anything. Existing family loading must behave exactly as before.

UpdateSLDFamilies holds the knowledge I need, but in a form nobody else can use. For every family type with an entry in the element info it compares five integer fields with their defaults: panel feeder, equipment, downstream OCP, feeder ID and OCP. When one differs, it reads the matching string field and loads the family named there. The result is void, and the type and setting behind each name are forgotten as soon as the load is done.

That is the cause of the gap. Reading the settings and acting on them are the same statements, repeated five times. A form that wants to say which types use a family has to either trigger loads or copy the five field comparisons, and a copy would drift the first time a sixth setting appears. So I separate the reading from the loading and let both the loader and the new lookups draw on a single reader.

The unit I want to pass around is a small record holding the type name, the setting and the family string. The setting is an enum with five members, in the order the checks already run. Both are nested in EditFamilyModel, so they cannot clash with another type in the same namespace. The type name in the record is the Revit name as it stands, not the result of DMFamily.TypeName, because that is the name a form can match against the type the user has selected.

The first choice is how to do the reading. Building a complete list and then loading from it is the obvious route, but it changes something subtle. Today a load happens between reading one setting and reading the next, so if reading a later type throws, the earlier families are already loaded. Reading everything first would leave none of them loaded. The loading behaviour is supposed to stay put, so I make the reader an iterator: each setting is read only when the consumer asks for the next reference, and the loader consumes one at a time.

I also consider a table of field names and defaults walked by one loop, which would shrink the five checks further. It needs the declared types of the field-name members, which come from several different classes, and I would have to confirm that they agree. Keeping the five explicit comparisons and replacing only what happens inside them is less compact, but each comparison stays exactly as it is and is easy to check against the present code.

One detail follows from the iterator. The consumer may load a family while the reader is paused in the middle of a type, so I read type.Name once at the top of each pass and reuse it for all of that type's references. At present the name is read only once per type as well, just before the loads, so this asks nothing new of the FamilyType object after a load.

The placeholder needs care. All five branches refuse to load the string "**DEFAULT**" even when the integer field is not at its default. A reference list that included it would be reporting a family that does not exist. I put the string in one constant and filter it in one step above the raw reader, so the loader and every lookup share the same rule. The filter is lazy too, so it does not disturb the interleaving.

An example shows the loading staying the same. Take type "A" with panel feeder "SLD_Panel" and OCP "OCP_Fuse", and type "B" with panel feeder "SLD_Panel" and feeder ID "**DEFAULT**", every integer field involved being off its default. The present code loads "SLD_Panel" and then "OCP_Fuse", skips the repeat for "B" because it is in the loaded list, and skips the placeholder. Under the new code the loader meets the same names in the same order and makes the same two calls, because it keeps its own list of names already loaded.

For the same document the reference list has three entries: "A" with PanelFeeder and "SLD_Panel", "A" with Ocp and "OCP_Fuse", and "B" with PanelFeeder and "SLD_Panel". Repeats are kept here on purpose, since the second use of "SLD_Panel" is exactly what the loader throws away and what the editor wants to know. Asking which types use "SLD_Panel" gives "A" and "B"; asking about "OCP_Fuse" gives only "A"; asking about an unused name gives an empty list. A type that names one family in two settings appears once in that answer.

The missing-graphic lookup compares a stored family with the model's family-to-label dictionaries, ocpFamilyToLabel and feederIdFamilyToLabel. I prefer those to the plain graphic lists because they are probably built to include the "none" choice, and a type that deliberately stores that choice should not be reported. It rests on the stored string having the same form as the dictionary keys, which is probably so given the names but still has to be checked against a real family.

I limit that lookup to the OCP and feeder-ID settings. Panel feeder and equipment families belong to the equipment graphics, for which the model has no family-to-label dictionary. Downstream OCP probably picks from the same graphics as OCP, but I do not want to report a false gap on a guess, so it is left out, and the comment on the method says so. If the shared source is confirmed, adding it means one more arm in the switch.

A stored string could in principle be null: the present code silences that possibility with the null-forgiving operator and passes the value on. The loader continues to do so. The dictionary check is different, because ContainsKey throws on a null key, so a null family simply counts as having no graphic there. That is also the honest answer, since the setting claims a family and names none.

The lookups that work on the model's own document read the settings on each call and do not keep a copy from construction. The stored settings are what the editor changes, so a snapshot would go stale just when someone asks whether a family is still in use. It also keeps the constructor from depending on the element info, which it does not touch in its opening lines today. The comment at the head of the file has to say this, because it now describes two kinds of lookup and three static methods.

Tests should pin the order and content of the reference list for two types sharing a family, the exclusion of the placeholder and of settings still at their default, and the skipping of a type without an entry. For loading, the thing to check is that a family named twice is loaded once and that the sequence of loads matches type order and then setting order. For missing graphics, I want one OCP family that has a label, one that has none, and a downstream OCP family without a label that stays unreported.

@@ -3,9 +3,11 @@
  * form binds to. The constructor runs the EquipmentGraphics and FeederGraphics Load calls for the
  * document. The three Build methods then copy those static lists into this instance and build
  * label/file dictionaries for OCP and feeder-ID graphics. The public lookup methods answer group
- * questions against these copies through two shared static helpers. The two static methods stand
- * apart: one tests whether any family type has a non-blank name, and the other loads the
- * single-line families named by the types' stored settings.
+ * questions against these copies through two shared static helpers. A second set of lookups covers
+ * the single-line families named by the types' stored settings: what one type names, which types
+ * use a family, and which OCP or feeder-ID families have no graphic. Those read the document on
+ * every call. The three public static methods stand apart: one tests whether any family type has
+ * a non-blank name, one lists the families the stored settings name, and one loads them.
  */
 using System;
 using System.Collections.Frozen;
@@ -39,6 +41,30 @@
     /// </summary>
     public class EditFamilyModel
     {
+        /// <summary>
+        /// The five stored single-line settings of a family type, in the order they are read.
+        /// </summary>
+        public enum SLDSetting
+        {
+            PanelFeeder,
+            Equipment,
+            DownstreamOcp,
+            FeederId,
+            Ocp
+        }
+
+        /// <summary>
+        /// One stored setting of one family type, with the single-line family it names. TypeName is
+        /// the name of the Revit family type.
+        /// </summary>
+        public record SLDFamilyReference(string TypeName, SLDSetting Setting, string Family);
+
+        /// <summary>
+        /// Placeholder that a family string field can hold instead of a real family. It is never
+        /// loaded or reported, even when the integer field is not at its default.
+        /// </summary>
+        private const string sDefaultFamily = "**DEFAULT**";
+
         public Document doc { get; private set; }
 
         public List<Group> oneLineGroupsPanel { get; private set; } = [];
@@ -116,6 +142,54 @@
         public string FeederIdGroupNameForFamily(string sFamily)
         {
             return GroupNameForFamily(feederIdGroups, feederIdOneLines, sFamily);
+        }
+
+        /// <summary>
+        /// Returns the single-line families named by the stored settings of the type named exactly
+        /// sTypeName, in setting order. The list is empty when the type is unknown or names none.
+        /// </summary>
+        public List<SLDFamilyReference> SLDFamiliesForType(string sTypeName)
+        {
+            return [.. EnumerateSLDFamilyReferences(doc).Where(x => x.TypeName == sTypeName)];
+        }
+
+        /// <summary>
+        /// Returns the names of the types with at least one stored setting that names sFamily. A
+        /// type that names it in several settings is listed once.
+        /// </summary>
+        public List<string> TypesUsingSLDFamily(string sFamily)
+        {
+            return [.. EnumerateSLDFamilyReferences(doc)
+                .Where(x => x.Family == sFamily)
+                .Select(x => x.TypeName)
+                .Distinct()];
+        }
+
+        /// <summary>
+        /// Returns the OCP and feeder-ID references whose family has no label in this instance's
+        /// dictionaries, so the form has no graphic to show for them. The panel feeder, equipment
+        /// and downstream OCP settings are not checked.
+        /// </summary>
+        public List<SLDFamilyReference> SLDFamiliesWithoutGraphic()
+        {
+            List<SLDFamilyReference> missing = [];
+            foreach (SLDFamilyReference reference in EnumerateSLDFamilyReferences(doc))
+            {
+                bool hasGraphic = reference.Setting switch
+                {
+                    SLDSetting.Ocp => HasLabel(ocpFamilyToLabel, reference.Family),
+                    SLDSetting.FeederId => HasLabel(feederIdFamilyToLabel, reference.Family),
+                    _ => true
+                };
+                if (!hasGraphic) { missing.Add(reference); }
+            }
+            return missing;
+        }
+
+        private static bool HasLabel(Dictionary<string, string> familyToLabel, string sFamily)
+        {
+            // A setting without a family string has no graphic either.
+            return sFamily != null && familyToLabel.ContainsKey(sFamily);
         }
 
         public EditFamilyModel(Document doc)
@@ -159,77 +233,92 @@
         /// For each family type that has an entry in the owner family's element info, checks five
         /// single-line settings: panel feeder, equipment, downstream OCP, feeder ID and OCP. When a
         /// setting's integer field differs from its default value, its string field names a family.
-        /// That family is loaded unless the name is the placeholder checked below or was already
-        /// loaded during this call.
-        /// </summary>
-        public static void UpdateSLDFamilies(Document doc)
+        /// That name is yielded as it is stored, placeholder included. Nothing is read ahead: each
+        /// setting is read only when the caller asks for the next reference, so a caller can load
+        /// one family before the next setting is looked at.
+        /// </summary>
+        private static IEnumerable<SLDFamilyReference> ReadSLDSettings(Document doc)
         {
             // Get the existing OneLineFamily names. This shared parameter is present in all Fire, Elec, and Data EDWO
             // families.
             Family family = doc.OwnerFamily;
             DMElementInfo eInfo = ElementInfo.GetFamilyInfo(family);
 
+            // For each type, yield the single line families it refers to.
+            foreach (FamilyType type in doc.FamilyManager.Types)
+            {
+                // Read the name once, since the caller may load families between two references.
+                string sTypeName = type.Name;
+
+                // Only continue with valid types.
+                if (!eInfo.TryGetInt(DMFamily.TypeName(sTypeName), out int iType)) { continue; }
+                // Single line = panel feeder sld fam
+                if (eInfo.GetInt(iType, OneLineFieldName.iOneLineFamily0) != OneLineFieldValue.iDefault)
+                {
+                    yield return new SLDFamilyReference(sTypeName, SLDSetting.PanelFeeder,
+                        eInfo.GetString(iType, OneLineFieldName.sOneLineFamily0)!);
+                }
+                // Single line = equipment sld fam
+                if (eInfo.GetInt(iType, OneLineFieldName.iOneLineFamily2) != OneLineFieldValue.iDefault)
+                {
+                    yield return new SLDFamilyReference(sTypeName, SLDSetting.Equipment,
+                        eInfo.GetString(iType, OneLineFieldName.sOneLineFamily2)!);
+                }
+                // Single line - downstream OCP
+                if (eInfo.GetInt(iType, DownstreamOCPFieldName.iFamily) != DownstreamOCPFieldValue.iDefault)
+                {
+                    yield return new SLDFamilyReference(sTypeName, SLDSetting.DownstreamOcp,
+                        eInfo.GetString(iType, DownstreamOCPFieldName.sFamily)!);
+                }
+                // Single line - FeederID
+                if (eInfo.GetInt(iType,FeederIdFieldName.iFamily) != FeederIdFieldValue.iDefault)
+                {
+                    yield return new SLDFamilyReference(sTypeName, SLDSetting.FeederId,
+                        eInfo.GetString(iType, FeederIdFieldName.sFamily)!);
+                }
+                // Single line - OCP
+                if (eInfo.GetInt (iType, OCPFieldName.iFamily) != OCPFieldValue.iDefault)
+                {
+                    yield return new SLDFamilyReference(sTypeName, SLDSetting.Ocp,
+                        eInfo.GetString(iType, OCPFieldName.sFamily)!);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored references without the placeholder entries. Still read one at a time, like
+        /// ReadSLDSettings.
+        /// </summary>
+        private static IEnumerable<SLDFamilyReference> EnumerateSLDFamilyReferences(Document doc)
+        {
+            return ReadSLDSettings(doc).Where(x => x.Family != sDefaultFamily);
+        }
+
+        /// <summary>
+        /// Lists every single-line family named by the types' stored settings, in type order and
+        /// then setting order, without loading any. A family named by several types or settings
+        /// appears once for each of them.
+        /// </summary>
+        public static List<SLDFamilyReference> GetSLDFamilyReferences(Document doc)
+        {
+            return [.. EnumerateSLDFamilyReferences(doc)];
+        }
+
+        /// <summary>
+        /// Loads each single-line family named by the types' stored settings, unless it was already
+        /// loaded during this call.
+        /// </summary>
+        public static void UpdateSLDFamilies(Document doc)
+        {
             // Names already loaded during this call, so two types that point at the same family
             // trigger only one load.
             List<string> loaded = [];
 
-            // For each type, load the single line families it refers to.
-            foreach (FamilyType type in doc.FamilyManager.Types)
-            {
-                // Only continue with valid types.
-                if (!eInfo.TryGetInt(DMFamily.TypeName(type.Name), out int iType)) { continue; }
-                // Single line = panel feeder sld fam
-                if (eInfo.GetInt(iType, OneLineFieldName.iOneLineFamily0) != OneLineFieldValue.iDefault)
-                {
-                    string line = eInfo.GetString(iType, OneLineFieldName.sOneLineFamily0)!;
-                    // The placeholder string is never loaded, even when the integer field is not
-                    // at its default.
-                    if (line != "**DEFAULT**" && !loaded.Contains(line))
-                    {
-                        OneLineDiagram.OneLineDiagram.LoadFamilySymbolList(line, doc);
-                        loaded.Add(line);
-                    }
-                }
-                // Single line = equipment sld fam
-                if (eInfo.GetInt(iType, OneLineFieldName.iOneLineFamily2) != OneLineFieldValue.iDefault)
-                {
-                    string line = eInfo.GetString(iType, OneLineFieldName.sOneLineFamily2)!;
-                    if (line != "**DEFAULT**" && !loaded.Contains(line))
-                    {
-                        OneLineDiagram.OneLineDiagram.LoadFamilySymbolList(line, doc);
-                        loaded.Add(line);
-                    }
-                }
-                // Single line - downstream OCP
-                if (eInfo.GetInt(iType, DownstreamOCPFieldName.iFamily) != DownstreamOCPFieldValue.iDefault)
-                {
-                    string line = eInfo.GetString(iType, DownstreamOCPFieldName.sFamily)!;
-                    if (line != "**DEFAULT**" && !loaded.Contains(line))
-                    {
-                        OneLineDiagram.OneLineDiagram.LoadFamilySymbolList(line, doc);
-                        loaded.Add(line);
-                    }
-                }
-                // Single line - FeederID
-                if (eInfo.GetInt(iType,FeederIdFieldName.iFamily) != FeederIdFieldValue.iDefault)
-                {
-                    string line = eInfo.GetString(iType,FeederIdFieldName.sFamily)!;
-                    if (line != "**DEFAULT**" && !loaded.Contains(line))
-                    {
-                        OneLineDiagram.OneLineDiagram.LoadFamilySymbolList(line, doc);
-                        loaded.Add(line);
-                    }
-                }
-                // Single line - OCP
-                if (eInfo.GetInt (iType, OCPFieldName.iFamily) != OCPFieldValue.iDefault)
-                {
-                    string line = eInfo.GetString(iType, OCPFieldName.sFamily)!;
-                    if (line != "**DEFAULT**" && !loaded.Contains(line))
-                    {
-                        OneLineDiagram.OneLineDiagram.LoadFamilySymbolList(line, doc);
-                        loaded.Add(line);
-                    }
-                }
+            foreach (SLDFamilyReference reference in EnumerateSLDFamilyReferences(doc))
+            {
+                if (loaded.Contains(reference.Family)) { continue; }
+                OneLineDiagram.OneLineDiagram.LoadFamilySymbolList(reference.Family, doc);
+                loaded.Add(reference.Family);
             }
         }
 
